Loading a level never fades. Load accepts a fade duration, and callers such as the level-finished effect pass one, but the value is ignored. The screen only gets a one-frame progress reset before the scene load starts, and nothing fades back after the new scene activates.

Loads should cover the screen over the requested duration before loading, and uncover it once the scene has switched in. Listeners should receive the cover amount through OnFadeUpdate, from 0 (scene visible) to 1 (fully hidden). A negative duration should use an inspector default. A fade that is interrupted should continue from where it stopped instead of jumping.

Today Load passes fadeInDuration straight into FadeIn, but FadeIn never reads its duration parameter. It reports progress 0, yields one frame, stops any old load routine and calls StartLoadRoutine. FadeOut has the same pattern: it takes a duration, reports 0, yields once and clears fadeRoutine. No code starts FadeOut. So the duration a caller passes, for example FadeOutDuration from the level-finished effect, has no effect, and listeners have no signal to drive a visual fade.

The code also has several places that try to "resume the fade" by calling StartCoroutine(fadeRoutine) after a load: in Update, in SetTriggerLoose and in the 00_START branch of LoadNewScene. By the time any of these runs, StartLoadRoutine has already stopped fadeRoutine and set it to null. The guarded calls therefore do nothing. The call in Update has no guard, so it would be handed a null routine if loadNow were ever set. These calls show the intent: something fade-related was meant to run once the scene became active. They never run it.

I want a real two-phase fade. FadeIn raises a cover amount from its current value to 1 over the resolved duration, then starts the load as it does now. After the new scene is active, FadeOut lowers the cover back to 0. Listeners get the value through a new static OnFadeUpdate, which sits next to OnProgressUpdate and OnStartLevelLoading and follows the same null-checked invocation style. The loading screen controller, or any overlay, can subscribe the same way it already does for progress.

The key question is where to start the fade-out. The existing calls sit in three places: the held-scene path in SetTriggerLoose, the loadNow path in Update, and the start-scene path in LoadNewScene. For held scenes, the scene only switches in some frames after SetTriggerLoose allows activation. Starting the fade there would uncover the old scene. The one point that covers both paths correctly is onLevelLoaded, which SceneManager.sceneLoaded already calls after activation. So onLevelLoaded starts FadeOut, and the three dead calls go away. Update now simply calls SetTriggerLoose when loadNow is set, which matches its summary, "the same activation as SetTriggerLoose", and removes the unguarded StartCoroutine.

onLevelLoaded fires for every scene load, including ones that never went through Load. It should only uncover when a load actually covered the screen. I track the current cover in a private fadeAmount field and start FadeOut only when it is above 0. Before starting FadeOut, any running fadeRoutine is stopped, and the new routine is stored in fadeRoutine. That way a Load that arrives during the fade-out stops it through the existing "if (fadeRoutine != null) StopCoroutine" block in Load. This relies on the LevelLoader object surviving scene changes, which it probably does since it drives the switch. If it did not, no fade could outlive the load anyway.

Keeping fadeAmount also solves interruption. Each fade reads its start value from fadeAmount, not from a fixed 0 or 1, and scales its run time by the distance it still has to travel. FadeIn runs for duration times (1 − start). FadeOut runs for duration times start. A fade-out stopped at 0.6 by a new Load with duration 0.5 rises back to 1 in 0.2 seconds, not 0.5, and never snaps to 0 first. When the time works out to 0, the loop is skipped and the final value is written directly, so the division by time never happens.

Both loops use Time.unscaledDeltaTime. The game switches to LOADING and later LOADED_CONFIRM while these run, and those states probably pause or slow time. A scaled fade could stall at timeScale 0. Each loop uses Mathf.Lerp with elapsed / time. Lerp clamps its factor, so overshooting on the last frame is harmless, and the explicit SetFadeAmount after the loop guarantees the exact end value reaches listeners. A small SetFadeAmount helper stores the value and invokes OnFadeUpdate, so the two loops cannot drift apart in how they report.

Duration resolution happens in Load. A negative fadeInDuration uses a public DefaultFadeDuration field, which can be set in the inspector and starts at 0.5 seconds. Zero or more is used as given. The resolved value is kept in a fadeDuration field because the fade-out starts later, from onLevelLoaded, and has no access to Load's arguments. This is a visible change for callers. GameController passes -1f and several UI calls rely on the default -1, so they now get the default fade where they used to get none. That is the point of the request. A caller who wants an instant switch can pass 0, which gives one OnFadeUpdate(1) before loading and one OnFadeUpdate(0) after.

The one-frame delay at the start of FadeIn stays, together with its progress-0 report and comment. The loading screen should still see the reset before anything else moves. FadeOut likewise keeps its progress-0 report and one-frame yield before lowering the cover, which gives the new scene a frame to set itself up behind the cover. FadeOut still ends by clearing fadeRoutine. A Load that interrupts it stops the routine before that line runs, so the field is never wrongly cleared under a newer FadeIn.

The ordering inside LoadNewScene stays as it is. Held scenes go to LOADED_CONFIRM, and the start scene gets newState directly. Only the dead fade restart in the start-scene branch goes. For 00_START, activation is allowed from the start, so sceneLoaded fires before isDone becomes true. The fade-out therefore starts from onLevelLoaded while the loop in LoadNewScene finishes. For other scenes, the cover stays at 1 through LOADED_CONFIRM until SetTriggerLoose lets the scene in. That keeps the old scene hidden behind the confirm screen.

Here is a concrete case. Load(5, LEVELSTART_SCREEN, 2f) today reports progress 0, waits one frame and begins loading, and the 2 is discarded. Under the new code, after that frame OnFadeUpdate climbs from 0 to 1 over two unscaled seconds, then loading starts. The game waits in LOADED_CONFIRM at cover 1. After SetTriggerLoose and sceneLoaded, one frame passes and the cover falls from 1 to 0 over two seconds. GameController's Load(8, newState, -1f) goes from no fade at all to 0.5 seconds in each direction with the default field.

Some edges need attention. A Load issued while a previous scene is held in LOADED_CONFIRM finds fadeAmount already at 1, so its FadeIn has zero time to run and proceeds straight to loading. A scene loaded by something other than Load, while the cover is 0, starts no fade-out. A second Load during FadeIn restarts from the partial value instead of from 0.

The header comment and the summaries of FadeIn and SetTriggerLoose currently describe the old behaviour: "waits one frame and starts LoadNewScene", "sceneLoaded clears the loading flags", and "sceneLoaded resets the flags". I rewrite them so they mention the cover rising, the fade-out started from sceneLoaded, and the shortened time for partial fades.

A test should cover several points. OnFadeUpdate starts at or above the current cover and reaches exactly 1 before LoadSceneAsync is called. Exactly 0 is reported after sceneLoaded for a covered load. A zero duration produces exactly one 1 and one 0. A negative duration uses DefaultFadeDuration. Interrupting a fade-out at 0.6 with a 0.5-second Load completes the rise in about 0.2 unscaled seconds. Setting loadNow no longer hands a null routine to StartCoroutine.

@@ -1,10 +1,12 @@
 /*
  * Loads scenes by build index asynchronously and reports progress through OnProgressUpdate. Load
- * announces the level and sets the LOADING state. FadeIn then waits one frame and starts
- * LoadNewScene through StartLoadRoutine, which stops any earlier fade or load. For scenes other
- * than the start scene, activation is held once loading reaches 0.9, and the game waits in
- * LOADED_CONFIRM until SetTriggerLoose lets the scene activate. The start scene activates at once
- * and receives the requested state directly. sceneLoaded clears the loading flags.
+ * announces the level and sets the LOADING state. FadeIn then waits one frame, covers the screen
+ * by raising OnFadeUpdate to 1 over the fade duration and starts LoadNewScene through
+ * StartLoadRoutine, which stops any earlier fade or load. For scenes other than the start scene,
+ * activation is held once loading reaches 0.9, and the game waits in LOADED_CONFIRM until
+ * SetTriggerLoose lets the scene activate. The start scene activates at once and receives the
+ * requested state directly. sceneLoaded clears the loading flags and, if the screen is covered,
+ * starts FadeOut, which lowers OnFadeUpdate back to 0.
  */
 using Evdarel;
 using System;
@@ -24,11 +26,27 @@
     bool loadNow = false;
 
     /// <summary>
+    /// Fade duration in seconds used when Load is called with a negative fadeInDuration. Zero
+    /// switches the cover instantly.
+    /// </summary>
+    public float DefaultFadeDuration = 0.5f;
+
+    // Current cover amount, 0 = scene visible, 1 = fully covered. Fades start from this value so
+    // an interrupted fade continues instead of jumping.
+    float fadeAmount = 0f;
+    // Duration chosen by the last Load, reused for the fade-out after the scene switches.
+    float fadeDuration = 0f;
+
+    /// <summary>
     /// Receives the LevelModel whose scene has the requested build index, or null when no entry
     /// matches.
     /// </summary>
     public static Action<LevelModel> OnStartLevelLoading;
     public static Action<float> OnProgressUpdate;
+    /// <summary>
+    /// Receives the screen cover amount while fading: 0 shows the scene, 1 hides it completely.
+    /// </summary>
+    public static Action<float> OnFadeUpdate;
 
     void Awake() {
         if (Instance == null) {
@@ -45,6 +63,13 @@
         loadingScene = false;
         readyToLoad = false;
         loadNow = false;
+
+        // Only uncover when a load covered the screen; scenes loaded without Load stay untouched.
+        if (fadeAmount > 0f) {
+            if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+            fadeRoutine = FadeOut(fadeDuration);
+            StartCoroutine(fadeRoutine);
+        }
     }
 
     /// <summary>
@@ -52,24 +77,19 @@
     /// </summary>
     void Update() {
         if (loadNow) {
-            async.allowSceneActivation = true;
-            loadNow = false;
-            readyToLoad = false;
-
-            StartCoroutine(fadeRoutine);
+            SetTriggerLoose();
         }
     }
 
     /// <summary>
     /// Lets a held scene finish. Unity keeps a load with activation disabled at 0.9, and once
-    /// activation is allowed the scene switches in and sceneLoaded resets the flags.
+    /// activation is allowed the scene switches in and sceneLoaded resets the flags and starts
+    /// the fade-out.
     /// </summary>
     public void SetTriggerLoose() {
         async.allowSceneActivation = true;
         loadNow = false;
         readyToLoad = false;
-
-        if (fadeRoutine != null) StartCoroutine(fadeRoutine);
     }
 
     public void Load(int buildIndex, GameController.State newState, float fadeInDuration = -1) {
@@ -89,7 +109,9 @@
 
         // The new fade routine is kept in fadeRoutine so a later Load can stop it before it starts
         // the loading coroutine.
-        fadeRoutine = FadeIn(duration: fadeInDuration, buildIndex: buildIndex, newState: newState);
+        // A negative duration falls back to the default; the same duration is used for the fade-out.
+        fadeDuration = fadeInDuration < 0f ? DefaultFadeDuration : fadeInDuration;
+        fadeRoutine = FadeIn(duration: fadeDuration, buildIndex: buildIndex, newState: newState);
         StartCoroutine(fadeRoutine);
     }
 
@@ -151,19 +173,28 @@
         }
         else {
             GameView.Instance.SetGameState(name, newState);
-            if (fadeRoutine != null) StartCoroutine(fadeRoutine);
-        }
-    }
-
-    /// <summary>
-    /// Reports 0 and yields once before starting the load, so listeners see the progress reset for
-    /// a frame first.
+        }
+    }
+
+    /// <summary>
+    /// Reports 0 and yields once, so listeners see the progress reset for a frame, then raises the
+    /// cover from its current amount to 1 over the duration before starting the load. A partly
+    /// covered screen needs only the remaining share of the duration.
     /// </summary>
     IEnumerator FadeIn(float duration, int buildIndex, GameController.State newState) {
         //delay need to make sure animations dont start yet
         if (OnProgressUpdate != null) OnProgressUpdate(0);
         yield return null;
 
+        float start = fadeAmount;
+        float time = duration * (1f - start);
+        // Unscaled time keeps the fade running even if the game is paused while loading.
+        for (float elapsed = 0f; elapsed < time; elapsed += Time.unscaledDeltaTime) {
+            SetFadeAmount(Mathf.Lerp(start, 1f, elapsed / time));
+            yield return null;
+        }
+        SetFadeAmount(1f);
+
         if (loadRoutine != null) {
             StopCoroutine(loadRoutine);
             loadRoutine = null;
@@ -190,10 +221,28 @@
         StartCoroutine(loadRoutine);
     }
 
+    /// <summary>
+    /// Runs after a scene switched in: reports 0, waits a frame so the new scene can set itself up,
+    /// then lowers the cover from its current amount to 0 over the matching share of the duration.
+    /// </summary>
     IEnumerator FadeOut(float duration) {
         //delay need to make sure animations dont start yet
         if (OnProgressUpdate != null) OnProgressUpdate(0);
         yield return null;
+
+        float start = fadeAmount;
+        float time = duration * start;
+        for (float elapsed = 0f; elapsed < time; elapsed += Time.unscaledDeltaTime) {
+            SetFadeAmount(Mathf.Lerp(start, 0f, elapsed / time));
+            yield return null;
+        }
+        SetFadeAmount(0f);
+
         fadeRoutine = null;
     }
+
+    void SetFadeAmount(float amount) {
+        fadeAmount = amount;
+        if (OnFadeUpdate != null) OnFadeUpdate(amount);
+    }
 }
